The menu replay driver can push buttons and wait, but a script cannot say what it expects the scene to look like afterwards. Today someone has to read the printed scene lists to judge a run, and the process always ends the same way whether or not anything went wrong. A mistyped object name, a command with no message, or a bad or missing wait time is either reported and ignored, or crashes the run. Replay scripts should be able to state which objects must be present or gone at a given point. Every failed check and every malformed command should be reported and counted, with a summary at the end and a non-zero exit status on failure, so the replay can be used as an automated test.

Main builds the objects that the menu scripts look up by name, empties the scene with "MP", runs about 0.3 seconds of frames and then reads standard input one line at a time. A line is either "wait <seconds>", which runs frames, or "<object> <message> [argument]", which finds the object and sends it the message. After each line the names of all live GameObjects are printed. That output is the only result a run gives. Main returns void, so the exit status is always success unless something throws, and a script cannot say what it expects.

Some script mistakes are already reported: "no object X" when GameObject.Find fails, and "no message for X" when the line has one word. The run still carries on and nobody has to notice. A "wait" with no number makes words[1] throw IndexOutOfRangeException, and "wait soon" makes float.Parse throw FormatException. Both end the whole replay with a stack trace instead of a clear line in the transcript. So the driver cannot check itself. Judging a replay means reading scene lists by eye.

I want two commands that read like the existing ones: "expect <object>" passes when GameObject.Find returns the object, and "absent <object>" passes when it does not. They go in their own branch right after the one for "wait", before the lookup, so they become reserved first words just as "wait" already is. None of the objects Main creates has such a name. I put the logic in a small Check method that takes the split words and returns whether the check passed. It prints "missing X" or "unexpected X" on failure, and "no object named for <command>" when the name is left out. A check does not call Engine.Frame, so it looks at the scene as it stands and does not move time. The scene list is still printed after it, like after every other line.

I could also compare against the full printed scene list, for example with an "expect scene: a, b, c" line. That would break every time an unrelated object appears and would depend on the order FindObjectsOfType returns. Checking one object at a time says exactly what matters and reuses the Find lookup the command path already uses. Exceptions are a simpler way to fail, but the first one would end the script. Counting failures lets one run report every problem.

A failures counter lives in Main. It goes up for a failed check, for "no object", for "no message for", and for a bad wait. The wait branch now uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture, which is the same style float.Parse uses with a format provider, so every wait that worked before still runs the same number of frames. When the seconds are missing or cannot be read it prints "bad wait (no seconds)" or "bad wait <word>" and goes on. At the end Main prints "all checks passed" or "<n> failure(s)" and returns 0 or 1. That means its signature changes from void to int. As the entry point, nothing else calls it.

Examples. With the input "wait" the current code throws IndexOutOfRangeException. With the new code the transcript shows "> wait", then "bad wait (no seconds)", then the scene list, and the run ends with "1 failure(s)" and exit status 1. With "Facebook" alone followed by "expect Loading", the current code prints "no message for Facebook" and exits 0. The new code prints the same message, passes the check because "Loading" was created at start-up and probably survives "ViderLaScene" with "MP" (the first printed list will show it), and ends with "1 failure(s)". With "absent Menu_Parametre" right after start-up, the check fails with "unexpected Menu_Parametre" if the object is still present.

Edge cases. The split keeps at most three words and the name is words[1], so a check cannot name an object with a space in it. None of the names here has one, and the message path works the same way. Extra words after the name are ignored. Whether GameObject.Find in this engine sees inactive objects still has to be checked. In Unity it does not, so "expect" probably means present and active. Blank lines are still skipped without an echo and are not counted.

Some things must not change. The transcript text is the same for every line that was valid before, the "> " echo stays, and a frame still runs after every message. The header comment listing the accepted line forms has to name the two new commands, or it becomes wrong.

A test should feed a script that waits, sends a known message, then expects an object that must exist and marks one absent that must not exist. It should assert exit status 0 and the "all checks passed" line. A second script with a bare "wait", an unknown object and a wrong "expect" should give exit status 1 and "3 failure(s)", with each problem line in the transcript and no exception.

@@ -1,5 +1,7 @@
 // The start: does Unity's part for the game's menu on the stand-in engine, then plays the buttons
 // read from standard input, one a line: "<object> <message> [argument]" or "wait <seconds>".
+// "expect <object>" and "absent <object>" check the scene. Failed checks and bad lines are counted,
+// and the exit status is 1 if there was any.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +13,7 @@
 /// </summary>
 static class Program
 {
-    static void Main()
+    static int Main()
     {
         // The names matter because scripts look these objects up with GameObject.Find, for example
         // "Music_Zen" and "Loading".
@@ -31,6 +33,7 @@
         scene.SendMessage("ViderLaScene", "MP");
         Run(0.3f);
         Print();
+        int failures = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -39,12 +42,33 @@
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line);
-            if (words[0] == "wait") Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            if (words[0] == "wait")
+            {
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Console.WriteLine("bad wait " + (words.Length < 2 ? "(no seconds)" : words[1]));
+                    failures++;
+                }
+                else Run(seconds);
+            }
+            else if (words[0] == "expect" || words[0] == "absent")
+            {
+                // A check runs no frame, so it sees the scene exactly as last printed.
+                if (!Check(words)) failures++;
+            }
             else
             {
                 GameObject target = GameObject.Find(words[0]);
-                if (target == null) Console.WriteLine("no object " + words[0]);
-                else if (words.Length == 1) Console.WriteLine("no message for " + words[0]);
+                if (target == null)
+                {
+                    Console.WriteLine("no object " + words[0]);
+                    failures++;
+                }
+                else if (words.Length == 1)
+                {
+                    Console.WriteLine("no message for " + words[0]);
+                    failures++;
+                }
                 else if (words.Length == 2) target.SendMessage(words[1]);
                 else target.SendMessage(words[1], Argument(words[2]));
                 // One frame is run after each message so that its effects appear in the scene list
@@ -53,6 +77,24 @@
             }
             Print();
         }
+        Console.WriteLine(failures == 0 ? "all checks passed" : failures + " failure(s)");
+        return failures == 0 ? 0 : 1;
+    }
+
+    static bool Check(string[] words)
+    {
+        // "expect <object>" wants the object in the scene and "absent <object>" wants it gone. The
+        // name is the second word only, as the object is the first word of a message line.
+        if (words.Length < 2)
+        {
+            Console.WriteLine("no object named for " + words[0]);
+            return false;
+        }
+        bool found = GameObject.Find(words[1]) != null;
+        bool wanted = words[0] == "expect";
+        if (found == wanted) return true;
+        Console.WriteLine((wanted ? "missing " : "unexpected ") + words[1]);
+        return false;
     }
 
     static object Argument(string word)
